The scheduled task details view only recognises a task when its name is typed with exactly the right casing. An administrator who asks for processsubscriptions gets a not-found error, although only one task can be meant. Please accept the three known task names in any casing, both here and in the raw log download, which relies on the same name mapping. The Raw link in the result should always carry the task's proper name, however the request spelled it. Unknown names must still be not found, with the name reported as it was typed.

The mapping from a task name to its log identifier lives in GetLogNameFromTaskName, which is a switch over three string literals. A C# switch on strings compares ordinally and with case, so only ProcessAutoDeployments, ProcessRecurringScheduledDeployments and ProcessSubscriptions reach a return. Everything else lands in the default branch and raises ResourceNotFoundException with the name it was given. The comment above the method says as much, including the remark about different casing.

That strictness buys nothing. The three names differ by far more than casing, so a lower-case spelling can never be ambiguous. An administrator who types the name by hand gets an answer that suggests the task does not exist, when the only fault is a capital letter. The names are long compounds, which makes such a slip easy.

The method has two consumers. LoadDetails calls it to find the log, and ScheduledTaskRawDetailsResponder calls it with its own name value. I want both to agree on what counts as a known task, so the relaxed comparison belongs behind GetLogNameFromTaskName and not in one caller. Its signature and its internal static nature stay, so that the other responder compiles as it does today and picks up the new behaviour by itself.

Relaxing the comparison alone leaves a loose end in LoadDetails. The Raw link is resolved from new { name }, the value exactly as the caller supplied it. Today that is harmless, because a name which gets past the mapping is already spelled properly. Once any casing is accepted, the link would echo whatever was typed, and the same task would be advertised under several addresses. The link therefore has to come from the proper name, which means the lookup must hand back the name as well as the log identifier.

This is what rules out the smallest fix, lowering the input and switching on lower-case literals. It would find the log identifier but lose the proper spelling, and the case labels would become hard to read. A dictionary with a case-insensitive comparer has a similar gap: looking up a value does not return the stored key, so the proper name would have to be kept in the value anyway. With three entries a dictionary's speed is also irrelevant.

I prefer a small table, knownTasks, whose entries are a private KnownTask holding Name and LogName. FindKnownTask searches it with FirstOrDefault and throws when nothing matches. GetLogNameFromTaskName becomes a thin step that returns the LogName of the entry found, and LoadDetails uses FindKnownTask directly because it needs both halves. I keep the octopusTaskId local in LoadDetails, so the code after it has the same variable to read. A later task then needs one new row in the table and nothing else in this class.

It is tempting to derive the log identifier by gluing ScheduledTasks_ in front of the name, since all three follow that pattern. I leave the identifiers written out in full. They are probably the keys under which existing logs are stored, so they should not shift silently if someone renames a task or adds one that does not follow the pattern. Spelled out, they can also be found with a plain text search.

For the comparison I choose StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison would make the result depend on the server's locale, and under Turkish casing rules the letter i in ProcessSubscriptions does not pair with a plain capital I. These are program identifiers and not human text, so ordinal is the right family. It needs the System namespace, which becomes one more using at the top.

Take processautodeployments as an input. Under the present switch it matches no label and ends in ResourceNotFoundException carrying processautodeployments. With the table it matches the first entry, the log identifier is ScheduledTasks_ProcessAutoDeployments, and the Raw link is resolved with ProcessAutoDeployments as its name. For ProcessSubscriptions, spelled properly, both versions give ScheduledTasks_ProcessSubscriptions and a link built from the same name, so existing clients notice nothing.

The failing side needs the same care. ProcessBackups matches nothing before or after, and the exception still receives taskName as typed, so the caller recognises their own input in it. A null name falls to the default branch of the switch today; string.Equals with a null second argument is simply false for every entry, so it still ends in the same exception. I do not trim: a name with a leading space stays unknown, because the need here is casing and nothing wider. The link keeps its anonymous property called name, since the route template presumably fills its placeholder by that name. The two comments that describe the mapping also have to change, because the one on the method currently promises that a different casing fails.

A test should pin the mapping for each of the three names in proper, lower and upper case, and check that an unknown name raises ResourceNotFoundException. A second test should load details with a lower-case name against a substitute storage, and assert that the storage is asked for the proper log identifier and that the Raw link contains the proper name. That last assertion matters most, because a link that merely echoes the request would still work and so could slip back in unnoticed.

@@ -1,11 +1,12 @@
 /*
  * Serves administrators a JSON view of one scheduled task's successful activity log.
  * ExecuteRegistered reads the required name and the optional verbose and tail query values.
- * LoadDetails maps the name to a log identifier through GetLogNameFromTaskName and fetches the
- * logs from IServerLogStorage. The result carries a Raw link to a plain-text download of the same
- * log. GetLogNameFromTaskName is internal and static so that ScheduledTaskRawDetailsResponder uses
- * the same name mapping.
+ * LoadDetails looks the name up in the table of known tasks, ignoring case, and fetches the logs
+ * from IServerLogStorage. The result carries a Raw link to a plain-text download of the same log,
+ * always built from the proper task name. GetLogNameFromTaskName is internal and static so that
+ * ScheduledTaskRawDetailsResponder uses the same name mapping.
  */
+using System;
 using System.Linq;
 using Nancy;
 using Nevermore;
@@ -36,6 +37,15 @@
 
         static readonly OctopusJsonRegistration<ScheduledTaskDetailsResource> resourceResponse = RegisterReturnedResponse<ScheduledTaskDetailsResource>(HttpStatusCode.OK);
 
+        // Every task whose log can be viewed, with the identifier its log is stored under. The
+        // identifiers are written out in full so that they never change along with a task name.
+        static readonly KnownTask[] knownTasks =
+        {
+            new KnownTask("ProcessAutoDeployments", "ScheduledTasks_ProcessAutoDeployments"),
+            new KnownTask("ProcessRecurringScheduledDeployments", "ScheduledTasks_ProcessRecurringScheduledDeployments"),
+            new KnownTask("ProcessSubscriptions", "ScheduledTasks_ProcessSubscriptions")
+        };
+
         protected override Permission ActionLevelPermission => Permission.AdministerSystem;
 
         protected override IResponseProvider ExecuteRegistered()
@@ -63,7 +73,10 @@
 
         protected ScheduledTaskDetailsResource LoadDetails(string name, bool includeVerboseOutput, int tail)
         {
-            var octopusTaskId = GetLogNameFromTaskName(name);
+            // The name may arrive in any casing, so the known task supplies both the log
+            // identifier and the proper name used for the Raw link below.
+            var knownTask = FindKnownTask(name);
+            var octopusTaskId = knownTask.LogName;
 
             // Only logs recorded with TaskState.Success are requested, and tail becomes
             // MaxEntriesPerNode, so tail=20 caps each node at 20 entries.
@@ -81,30 +94,45 @@
                 ActivityLog = taskLog?.FirstOrDefault()
             };
             
-            // The Raw link is resolved from the same name, so a client can fetch the full text log
-            // for this task.
-            details.Links.Add("Raw", UrlTemplate.Resolve(schedulerRoutes.Raw, new { name }));
+            // The Raw link is resolved from the proper task name and not from the requested
+            // spelling, so a client always gets the same link to the full text log for this task.
+            details.Links.Add("Raw", UrlTemplate.Resolve(schedulerRoutes.Raw, new { name = knownTask.Name }));
             return details;
         }
 
         /// <summary>
-        /// Only three task names are recognised. For example, ProcessSubscriptions maps to
-        /// ScheduledTasks_ProcessSubscriptions, and any other name, including a different casing,
-        /// raises ResourceNotFoundException.
+        /// Only the names in knownTasks are recognised, in any casing. For example, both
+        /// ProcessSubscriptions and processsubscriptions map to ScheduledTasks_ProcessSubscriptions,
+        /// and any other name raises ResourceNotFoundException.
         /// </summary>
         internal static string GetLogNameFromTaskName(string taskName)
         {
-            switch (taskName)
+            return FindKnownTask(taskName).LogName;
+        }
+
+        static KnownTask FindKnownTask(string taskName)
+        {
+            var knownTask = knownTasks.FirstOrDefault(t => string.Equals(t.Name, taskName, StringComparison.OrdinalIgnoreCase));
+            if (knownTask == null)
+                throw new ResourceNotFoundException(taskName);
+
+            return knownTask;
+        }
+
+        /// <summary>
+        /// Pairs the proper name of a scheduled task with the identifier of its log.
+        /// </summary>
+        class KnownTask
+        {
+            public KnownTask(string name, string logName)
             {
-                case "ProcessAutoDeployments":
-                    return "ScheduledTasks_ProcessAutoDeployments";
-                case "ProcessRecurringScheduledDeployments":
-                    return "ScheduledTasks_ProcessRecurringScheduledDeployments";
-                case "ProcessSubscriptions":
-                    return "ScheduledTasks_ProcessSubscriptions";
-                default:
-                    throw new ResourceNotFoundException(taskName);
+                Name = name;
+                LogName = logName;
             }
+
+            public string Name { get; }
+
+            public string LogName { get; }
         }
     }
 }
